The CA's PIN check is only tested on the type query, and only with one made-up PIN for one request. The signing request also takes a request number and PIN, yet nothing checks that it refuses a wrong one with the CA's own message.

Nothing checks either that the PIN on file for one request fails to open another. That check matters most, since the service holds several requests and their PINs. The refusal tests should cover the signing call, and on both calls they should try the other request's PIN as well as an unknown one.

Today the refused-PIN coverage is a single Fact, WrongPinIsRefusedWithTheCaMessage. It calls GetTipoCertificado for "2345-6-7890-1-1111-K" with "otropin" and expects an AutoridadCertificadoraException whose message is exactly "PIN incorrecto.". The comment there says Post turns the 403 body into the message unchanged, so the test pins the service's own text. SendRequest is only ever called with the right pair, "1234-5-6789-K-0000-1" and "123456". That happens in the install test and in ImportCertificateRefusesAChainWithoutTheKey. So the signing path's refusal is not exercised at all.

There is also a quieter gap. "otropin" belongs to no request. A service or client that only checked whether a PIN exists somewhere in solicitudes.txt, and not whether it belongs to the request number sent, would pass every current test. The file already knows two pairs, "2345-6-7890-1-1111-K" with "abcdef12" and "1234-5-6789-K-0000-1" with "123456". Crossing them gives wrong-but-real PINs without inventing any new data, and it needs no new line in the service's data file.

I could add more Facts, but the refusal cases differ only in their inputs. So I turn WrongPinIsRefusedWithTheCaMessage into a Theory that takes the request number and PIN. I keep the existing ("2345-6-7890-1-1111-K", "otropin") case as its first InlineData, so nothing is dropped. Then I add the two crossed pairs: the 2345 request with "123456", and the 1234 request with "abcdef12". The method name stays, and the assertion on "PIN incorrecto." stays word for word. Only the lambda now uses the parameters instead of literals.

For the signing path I add a separate Theory, SendRequestRefusesWrongPinWithTheCaMessage, on the 1234 request. It uses "otropin" and the other request's "abcdef12". It builds a real PKCS#10 the same way the other tests do, with an empty distinguished name and a fresh 2048-bit RSACryptoServiceProvider. That way the refusal can only come from the PIN, not from a malformed request. SendRequest probably reaches the service through the same Post helper that the comment describes. If so, the 403 body arrives as the message, and asserting "PIN incorrecto." is the right bar. I still have to check that SendRequest does not wrap or prefix that text. If it did, this assertion would be the place where that shows.

Take the input ("1234-5-6789-K-0000-1", "abcdef12"). Under the present lines nothing sends it to either call. Under the new lines, the type-query Theory expects GetTipoCertificado to throw with "PIN incorrecto.". The signing Theory expects SendRequest to throw the same and return no PKCS#7. The original input ("2345-6-7890-1-1111-K", "otropin") gives exactly what it gives today, now as one case of three.

The refused signing test deliberately never calls ImportCertificate. With no PKCS#7 there is nothing to install, so it opens no store and needs none of the cleanup the install test does. That keeps it safe to run next to the install test. A refusal that wrongly returned a PKCS#7 would make Assert.Throws fail before any store is touched. I place the new Theory after ImportCertificateRefusesAChainWithoutTheKey, next to the other SendRequest callers.

There are edge cases to think about. The crossed PINs only prove something while the two requests really have different PINs in the data file. They do today, "abcdef12" against "123456". The header comment already says request numbers and PINs must match solicitudes.txt, so that constraint is documented. I avoid an empty PIN on purpose. What the client or service does with one is a separate question, and this test should not rest on it. The header comment currently speaks of "a refused PIN". I rewrite it to say that PINs are refused on both the type query and the signing request, so it stays true.

Nothing outside the tests changes. All the calls used already appear in the file in the same form: Crypto.CreateDistinguishedName, Crypto.GeneratePkcs10, AutoridadCertificadora.SendRequest and GetTipoCertificado, and Assert.Throws. No new import is needed, since InlineData and Theory come from the Xunit namespace already in use. The test runner will now list three cases under WrongPinIsRefusedWithTheCaMessage and two under the new signing Theory.

@@ -1,8 +1,9 @@
 /*
- * Exercises AutoridadCertificadora against a live CA service: the type query, a refused PIN, and
- * the full sequence of building a PKCS#10, sending it for signing and installing the returned
- * PKCS#7. Request numbers and PINs must match lines in the service's solicitudes.txt. The install
- * test removes what it added to the current user's My and CertificateAuthority stores.
+ * Exercises AutoridadCertificadora against a live CA service: the type query, PINs refused by both
+ * the type query and the signing request (including the PIN on file for another request), and the
+ * full sequence of building a PKCS#10, sending it for signing and installing the returned PKCS#7.
+ * Request numbers and PINs must match lines in the service's solicitudes.txt. The install test
+ * removes what it added to the current user's My and CertificateAuthority stores.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,15 @@
                 AutoridadCertificadora.GetTipoCertificado(Endpoint, "2345-6-7890-1-1111-K", "abcdef12"));
         }
 
-        [Fact]
-        public void WrongPinIsRefusedWithTheCaMessage()
+        [Theory]
+        [InlineData("2345-6-7890-1-1111-K", "otropin")]
+        // The PIN on file for one request must not open the other one.
+        [InlineData("2345-6-7890-1-1111-K", "123456")]
+        [InlineData("1234-5-6789-K-0000-1", "abcdef12")]
+        public void WrongPinIsRefusedWithTheCaMessage(string solicitud, string pin)
         {
             var e = Assert.Throws<AutoridadCertificadoraException>(
-                () => AutoridadCertificadora.GetTipoCertificado(Endpoint, "2345-6-7890-1-1111-K", "otropin"));
+                () => AutoridadCertificadora.GetTipoCertificado(Endpoint, solicitud, pin));
             // Post turns the 403 body into the exception message unchanged, so the service's own
             // text is what is compared.
             Assert.Equal("PIN incorrecto.", e.Message);
@@ -90,5 +95,21 @@
             // throws before opening any store.
             Assert.Throws<AutoridadCertificadoraException>(() => AutoridadCertificadora.ImportCertificate(pkcs7, otra));
         }
+
+        [Theory]
+        [InlineData("1234-5-6789-K-0000-1", "otropin")]
+        [InlineData("1234-5-6789-K-0000-1", "abcdef12")]
+        public void SendRequestRefusesWrongPinWithTheCaMessage(string solicitud, string pin)
+        {
+            // A well-formed PKCS#10 is sent so that only the PIN can cause the refusal. No PKCS#7
+            // comes back, so nothing reaches ImportCertificate and no store is opened.
+            var subject = Crypto.CreateDistinguishedName(new List<KeyValuePair<string, string>>());
+            using var key = new RSACryptoServiceProvider(2048);
+            var pkcs10 = Crypto.GeneratePkcs10(subject, key);
+
+            var e = Assert.Throws<AutoridadCertificadoraException>(
+                () => AutoridadCertificadora.SendRequest(Endpoint, solicitud, pin, pkcs10));
+            Assert.Equal("PIN incorrecto.", e.Message);
+        }
     }
 }
